The Ragn stall self-test decides that he has stood up or sat down again from the animator's Stand flag and the names of the states it played. His sitting height is only logged. A body that stays in the wrong pose can therefore still pass. The run should also fail when his measured body does not rise, does not come back down, or ends up away from his seat.

The run already measures the body with `rig.WorldBounds()` while he sits, but the resulting top only goes into a log line. While he stands, the top must lie between 1.85 and 2.35 m and the lowest point between -0.15 and 0.09 m, and neither check compares standing with sitting. After the walk away there is no measurement at all: the checks are `Stand` being false and an entry starting with `HaldorSitDown` in `rig.States`. Those two describe what the animator was told and which states it entered, not where the mesh ended up.

I want three facts about the body: it rises, it comes down again, and it comes down in the same place. The sitting top becomes a local, `sitTop`, so the later checks can use the same number that is logged. The rise check needs more than 0.15 m between `sitTop` and `top`. That is deliberately loose, because the exact difference depends on the clips, and it probably leaves room for idle movement; the margin still has to be confirmed in the game.

For the return I prefer the midpoint between the two measured heights to a fixed seated range. A fixed range would need retuning whenever the model is rescaled, while the midpoint follows this run's own measurements. Requiring equality with `sitTop` within a few centimetres would be too strict, since a seated idle pose can move the head or the hands. For the place, I compare the bounds centres with `y` flattened and allow less than 0.3 m, because a change of height is already covered by the other check.

Suppose he measures 1.60 m sitting and 2.05 m standing, and stays at 2.05 m after the player leaves, although `Stand` is false and the sit-down state is in the history. Today both final checks pass. With the new one, the limit is 1.825 m and 2.05 m fails it, while a return to 1.62 m passes. Likewise, a sitting top of 1.85 m and a standing top of 1.90 m satisfy the present height range, but the rise of 0.05 m now fails.

A missing rig needs care: the default bounds would give identical values each time, so the drift would be zero and look perfect. Each new check therefore also requires `rig != null`. If he never rises, the midpoint equals the sitting height and the return check probably fails along with the rise check. I accept that second failure, because a return to the seat proves nothing without a rise. The existing checks and the text of the sitting log line stay as they are. When trying this out, the cases to pin down are a normal run, a body held standing at the end, and a body that sits down beside its seat.

@@ -194,7 +194,9 @@
                 // Without a rig, default bounds sit at the origin, so the logged top becomes minus
                 // the stall's y.
                 Bounds sitting = rig != null ? rig.WorldBounds() : default(Bounds);
-                Line($"  sitting: top {sitting.max.y - ragn.transform.position.y:0.00} m");
+                // Kept for the rise check while he stands and for the check after the walk away.
+                float sitTop = sitting.max.y - ragn.transform.position.y;
+                Line($"  sitting: top {sitTop:0.00} m");
                 // The original ranges return before the walk, so the real trader logic decides
                 // when he stands and greets.
                 t.m_standRange = stand0;
@@ -233,6 +235,10 @@
                 float lowest = standing.min.y - ragn.transform.position.y;
                 Ac(top > 1.85f && top < 2.35f, $"standing height {top:0.00} m (owner 03.11: ~2.0-2.1, a little taller than the player)");
                 Ac(lowest > -0.15f && lowest < 0.09f, $"feet on the ground: lowest point {lowest:0.00} m");
+                // Both tops are measured from the stall root, so their difference is how far the
+                // body really rose, whatever the animator reports.
+                float rise = top - sitTop;
+                Ac(rig != null && rise > 0.15f, $"body rose from the seat: top {sitTop:0.00} m sitting, {top:0.00} m standing ({rise:0.00} m higher)");
                 Shader shader = smr != null && smr.sharedMaterial != null ? smr.sharedMaterial.shader : null;
                 Ac(shader != null && shader.isSupported && shader.name != "Hidden/InternalErrorShader",
                     $"shader {shader?.name} supported {shader?.isSupported}, texture {smr?.sharedMaterial?.mainTexture?.name} {smr?.sharedMaterial?.mainTexture?.width}");
@@ -365,6 +371,19 @@
                 // contain a sit-down entry.
                 Ac(an != null && !an.GetBool("Stand"), "player gone: Stand=false");
                 Ac(rig != null && rig.States.Any(s => s.StartsWith("HaldorSitDown")), "sat down again (HaldorSitDown played)");
+                // The flag and the history only tell what the animator was asked to do. The bounds
+                // tell where the body ended up: its top must be nearer to the sitting height than
+                // to the standing one.
+                Bounds rest = rig != null ? rig.WorldBounds() : default(Bounds);
+                float restTop = rest.max.y - ragn.transform.position.y;
+                float halfway = (sitTop + top) * 0.5f;
+                Ac(rig != null && restTop < halfway,
+                    $"body is down again: top {restTop:0.00} m, limit {halfway:0.00} m (halfway between sitting {sitTop:0.00} and standing {top:0.00})");
+                // Only the horizontal shift counts here, the height is checked above. Without a rig
+                // both bounds are default and the shift is zero, so the rig is required as well.
+                Vector3 drift = rest.center - sitting.center;
+                drift.y = 0f;
+                Ac(rig != null && drift.magnitude < 0.3f, $"back on the same seat: {drift.magnitude:0.00} m from where he sat at first");
                 Line("  states: " + (rig != null ? string.Join(" > ", rig.States) : "-"));
                 Line("  final: " + RagnState(ragn));
                 // The player is returned to the spot where the checks began.
